The round trip check for concurrent bridge calls inspects the echoed text of only the last of its four calls, and every ping is answered at once, so a reply delivered to the wrong caller could go unnoticed. The test should make answers become ready in a different order from the requests and verify that every caller receives the reply to its own request.

The present test starts four pings together, asserts that all of them succeed, and then reads the echo of calls[3] alone. The comment above it says a mixed-up reply would fail the echo check, but that holds only when the mix-up touches the last call. The ping case in the handler also answers immediately, so nothing pushes the replies out of the order in which the requests went out. The situation most likely to expose a matching fault is left to scheduling luck.

Suppose the first two replies are swapped, so calls[0] carries "t1" and calls[1] carries "t0". Under the present lines both are successful results, calls[3] still echoes "t3", and the test passes. With a check on every index, the first comparison of texts expects "t0", finds "t1" and fails. I also want to compare each result's request_id with the requestId of the request that was sent, because a reply could have the right text and still be labelled with another request's ID. That means building the requests first and keeping them in an array. A lazy sequence would run Call again on a second enumeration, and since Call probably assigns a new ID each time, the comparison would be against requests that were never sent.

For the ordering I let ping accept an optional delay_ms argument. The default case in the handler will not serve here, since going by how the cases are arranged it is probably there to outlast the deadline, and a separate delayed operation would duplicate the echo. With the index running from 0 to 3, the four requests ask for 300, 200, 100 and 0 milliseconds, so the earliest request has the latest answer. A ping that carries no delay_ms skips the wait and is answered exactly as it is now. The wait observes the handler's cancellation token, so a ping that is being held back does not linger once the listener cancels it.

I deliberately do not assert that the replies really arrive in reverse. How many requests the listener serves side by side is its own affair, and the scheduler has a say as well; an assertion on arrival order or elapsed time would make the test fragile. If the calls happen to be served one after another, the delays add up to 600 milliseconds, which should still fit the default deadline, though that default is worth a glance. The matching checks hold in either case.

What the test should pin down is therefore the pairing and nothing about timing: for each index, the same request ID and the same text. The success assertion over all results stays in front, so a failed call is reported as such before its data is read. The comment has to change too, since it explains the check through calls[3] only, and it should say why the delays descend.

@@ -31,7 +31,12 @@
     {
         switch (request.operation)
         {
-            case "ping": return Result.Ok(request.requestId, new { echo = request.arguments.GetProperty("text").GetString() });
+            case "ping":
+                // An optional delay_ms holds the answer back, so a test can have concurrent answers
+                // become ready in an order of its own choosing; without it the answer is immediate.
+                if (request.arguments.TryGetProperty("delay_ms", out var delay))
+                    await Task.Delay(delay.GetInt32(), cancellation);
+                return Result.Ok(request.requestId, new { echo = request.arguments.GetProperty("text").GetString() });
             case "fail": throw new DomainException("HOST_BUSY", "busy", true);
             // The blob alone is exactly Wire.MaxResponseBytes characters, so the serialized
             // envelope around it goes over the limit.
@@ -48,12 +53,22 @@
         using var listener = new BridgeListener(descriptor, Handle, new JsonLog("tests"));
         var client = new BridgeClient();
 
-        // Task.WhenAll keeps the order of its input tasks, so calls[3] belongs to the request with
-        // text "t3" whatever order the four concurrent calls finish in; a mixed-up reply would
-        // fail the echo check.
-        var calls = await Task.WhenAll(Enumerable.Range(0, 4).Select(i => client.CallAsync(descriptor, Call("ping", new { text = "t" + i }), default)));
+        // Each request asks for a shorter delay than the one before it, so the answers tend to
+        // become ready in the reverse of the sending order. The array keeps the request IDs that
+        // were really sent, for the comparison below.
+        var sent = Enumerable.Range(0, 4)
+            .Select(i => Call("ping", new { text = "t" + i, delay_ms = (3 - i) * 100 }))
+            .ToArray();
+        var calls = await Task.WhenAll(sent.Select(ping => client.CallAsync(descriptor, ping, default)));
         Assert.All(calls, result => Assert.True(result.success));
-        Assert.Equal("t3", ((JsonElement)calls[3].data!).GetProperty("echo").GetString());
+        // Task.WhenAll keeps the order of its input tasks, so calls[i] belongs to sent[i] whatever
+        // order the calls finish in; a reply handed to any wrong caller fails here. The arrival
+        // order itself is not asserted, because it depends on scheduling.
+        for (var i = 0; i < sent.Length; i++)
+        {
+            Assert.Equal(sent[i].requestId, calls[i].request_id);
+            Assert.Equal("t" + i, ((JsonElement)calls[i].data!).GetProperty("echo").GetString());
+        }
 
         // A DomainException thrown by the handler comes back as an error result, keeping its code
         // and retryable flag, not as an exception on the client.
